PopUpManager loses track of windows once more than one is involved. Opening a buy window, or the role window, on top of another window makes the manager forget the one underneath. After the top one closes, waiting or new popups can appear over a window that is still open. Deferred popups also come out newest first, and can cut in ahead of a hidden window that should return. Closing a window should always lead back to the one beneath it, including when rewards replace a purchase window. Deferred popups should appear only once no window is left, in the order requested.

The manager keeps one current window in mainWindow and one pile of pending work, the WaitForInvoke event. StackOpenHandle adds a delegate that opens a window later, and HideOpenHandle adds a delegate that reactivates the hidden window and makes it current again. OnWindowClose sets mainWindow to null, takes the last delegate in the invocation list, runs it and then removes it. Two different kinds of work, returning to an earlier window and serving a waiting request, therefore share one last-in, first-out order.

That order suits hidden windows, because the latest one hidden is the one the user came from. It does not suit waiting requests. If a window is open and requests P and Q are deferred in that sequence, the list is P, Q. The next close runs Q, and P has to wait for Q's window to close.

The two kinds also get in each other's way. Say window X is hidden by window Y, and request Z is then deferred. The list holds the restore of X followed by Z. Closing Y opens Z, and X stays hidden until Z closes as well. The user leaves Y and lands on something unrelated instead of the window they were using.

The larger gap is in CreateWindow and ShowRoleWindow. Both simply assign mainWindow, whatever it held before. The comment in ShowCardBuyWindow says as much: the buy windows replace mainWindow without hiding or deferring anything. The window underneath is still open, but the manager holds no reference to it.

A concrete sequence is ShowRoleWindow, then ShowCardBuyWindow, then closing the buy window, then ShowProfileWindow("400"). Under the present lines mainWindow goes from RoleWindow to the buy window to null, so IsMainWindowDead is true and the profile opens over the role window. With the new lines the role window is recorded when the buy window is created and becomes current again on the close. The profile call then finds a current window and does nothing. That is a visible difference, and it is what the check in ShowProfileWindow is meant to enforce.

I want to split the pending work by kind. Covered windows go into a list used as a stack, and deferred requests go into a queue. On each close the manager first tries to bring back the most recently covered window, and only if there is none does it serve the oldest request. With X, Y and Z from above, closing Y now restores X, and closing X opens Z. With P and Q, P opens first and Q follows when P's window closes.

A smaller option is to keep WaitForInvoke and have CreateWindow push another restore delegate. That would cure the forgotten window but leave the ordering as it is, because an opaque delegate does not say whether it restores or opens. Picking the first delegate instead of the last would put requests in order and break the return to hidden windows. The two kinds need separate storage, so a small private class for the covered window plus a queue is the honest shape.

Recording the covered window belongs in CreateWindow rather than in each buy method, because everything that opens a prefab window passes through it, including direct calls to the public ShowWindow methods. HideOpenHandle still has to hide the current window before it runs its delegate. CoverMainWindow therefore clears mainWindow after recording it, and the later call from CreateWindow finds nothing to record. Without that, the same window would be listed twice and would need two closes to go away.

Whether the covered window was hidden has to be remembered. HideOpenHandle deactivates it today and reactivates it on return, and I keep both steps. A window that merely has a buy window on top stays visible as it does now, so bringing it back should not touch its active state. A flag on the covered entry is enough for that.

The role window needs extra care because it is a scene object, not a fresh instance. ShowRoleWindow can be called while it is already current, or while it sits under something else. Recording it blindly would let it cover itself. I remove any earlier record of it first, reactivating it if it was hidden, then cover whatever is current and open it as before. Calling ShowRoleWindow twice in a row still leaves one close between the user and an empty screen.

Rewards change slightly as a consequence. ShowRewardsWindow ends an open purchase window before showing its own. EndClose probably raises the close event at once, which is worth confirming in Window. When it does, the window under the purchase is current again, so the reward window hides it and brings it back afterwards. Today that lower window has been forgotten and simply stays visible behind the rewards.

OnWindowClose takes no argument, so the manager cannot tell which window closed and has to assume it was the current one. If a visible covered window is closed from underneath, the current reference is briefly wrong. Each close still consumes one tracked window, so the bookkeeping settles once the others close. Passing the sender would mean changing the event on Window, which goes further than this needs. A covered window that has been destroyed in the meantime is a separate case: Unity's null comparison recognises it and the search moves on to the next entry, whereas the present restore delegate would touch a destroyed object.

I also take a request off the queue before running it. At present the delegate runs first and is removed afterwards, so one that throws, for instance because its type has no prefab, stays in the list and is tried again on the next close. Dropping it lets the requests behind it proceed. It also means that a window which closes while it is still opening cannot start the same request again.

Tests should pin the sequences, not the containers. One opens the role window, then a card buy window, closes the latter and checks that a profile request is refused. One defers two requests and checks that they appear in order. One hides a window, defers a request, and checks that the hidden window returns before the request is served. Another calls ShowRoleWindow twice and checks that a single close leaves nothing current. CardUI and the deck tests reach the manager through ShowCardWindow, whose signature does not change. Opening one card over another should still hide the first and show it again, so that deserves a check too.

@@ -1,9 +1,11 @@
 /*
  * Opens popup windows from prefabs keyed by type and keeps the current one in mainWindow. A
- * request that arrives while a window is open is either deferred (StackOpenHandle) or shown at
- * once with the current window hidden (HideOpenHandle). Both handles push a delegate onto
- * WaitForInvoke. Each window close clears mainWindow and runs only the most recently pushed
- * delegate, so deferred work unwinds last-in, first-out.
+ * request that arrives while a window is open is deferred (StackOpenHandle), shown at once with
+ * the current window hidden (HideOpenHandle), or shown on top of the current window, which stays
+ * visible (CreateWindow). In the last two cases the current window is kept in coveredWindows.
+ * Each window close brings back the most recently covered window. Only when none is left does
+ * the oldest entry of deferredRequests run, so covered windows unwind last-in, first-out, and
+ * deferred requests are served in the order they arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,40 @@
 	/// </summary>
 	private readonly Dictionary<Type, Window> prefabDictionary = new Dictionary<Type, Window>();
 
-	//Call next when current window close
+	//Opens a window, either at once or when its turn comes
 	private delegate void VoidDelegate();
 
-	private event VoidDelegate WaitForInvoke;
+	/// <summary>
+	/// A window that is still open but lost its place as the current one to a later window.
+	/// </summary>
+	private class CoveredWindow
+	{
+		private readonly bool isHidden;
+
+		public CoveredWindow(Window target, bool isHidden)
+		{
+			Target = target;
+			this.isHidden = isHidden;
+		}
+
+		public Window Target { get; }
+
+		// True when the window was destroyed while it was covered.
+		public bool IsDead => Target == null;
+
+		public void Reveal()
+		{
+			// A window that stayed visible under the later one keeps its state.
+			if (isHidden)
+				Target.gameObject.SetActive(true);
+		}
+	}
+
+	//Windows beneath mainWindow, the most recently covered one last
+	private readonly List<CoveredWindow> coveredWindows = new List<CoveredWindow>();
+
+	//Requests that wait until no window is left, the oldest one first
+	private readonly Queue<VoidDelegate> deferredRequests = new Queue<VoidDelegate>();
 
 
 	private void Awake()
@@ -70,22 +102,25 @@
 	private void OnWindowClose()
 	{
 		mainWindow = null;
-		if (WaitForInvoke != null)
-		{
-			// Only the last delegate runs per close, and it runs before it is removed. If it opens
-			// a window, CreateWindow sets mainWindow again, so the remaining delegates wait for
-			// the next close.
-			var invoke = (VoidDelegate) WaitForInvoke.GetInvocationList().Last();
-			invoke();
-			WaitForInvoke -= invoke;
-		}
-	}
-
-	//等待目前視窗關閉後出現
+		// A covered window comes back before any deferred request is served.
+		if (UncoverLastWindow())
+			return;
+
+		// One request is served per close. The window it opens becomes mainWindow, so the requests
+		// behind it wait for the next close. It leaves the queue before it runs, so a request that
+		// fails is not tried again.
+		if (deferredRequests.Count > 0)
+		{
+			var showWindow = deferredRequests.Dequeue();
+			showWindow();
+		}
+	}
+
+	//等待所有視窗關閉後，依請求順序出現
 	private void StackOpenHandle(VoidDelegate showWindowDelegate)
 	{
 		if (!IsMainWindowDead)
-			WaitForInvoke += showWindowDelegate;
+			deferredRequests.Enqueue(showWindowDelegate);
 		else
 			showWindowDelegate();
 	}
@@ -93,18 +128,7 @@
 	//目前視窗隱藏並排到最頂層，等待目前視窗關閉後再顯示回來
 	private void HideOpenHandle(VoidDelegate showWindowDelegate)
 	{
-		if (!IsMainWindowDead)
-		{
-			var preWindow = mainWindow;
-			preWindow.gameObject.SetActive(false);
-			// The restore delegate is pushed last, so it runs when the new window closes and makes
-			// the hidden window current again.
-			WaitForInvoke += () =>
-			{
-				preWindow.gameObject.SetActive(true);
-				mainWindow = preWindow;
-			};
-		}
+		CoverMainWindow(true);
 
 		showWindowDelegate();
 	}
@@ -147,7 +171,8 @@
 		if (rewards.Count > 0)
 		{
 			// A purchase window that is still open is ended directly, so the reward window
-			// replaces it instead of hiding it for later.
+			// replaces it instead of hiding it for later. Ending it makes the window it covered
+			// current again, and the reward window hides that one until it closes.
 			if (!IsMainWindowDead)
 				if (mainWindow is Window<ProductUI> || mainWindow is Window<ProductRoleUI> || mainWindow is Window<ProductCardUI>)
 					mainWindow.EndClose();
@@ -158,14 +183,18 @@
 
 	public void ShowRoleWindow()
 	{
+		// This window lives in the scene, so it may already be current or covered when it is asked
+		// for again. The old record goes first, otherwise the window could cover itself.
+		ForgetWindow(RoleWindow);
+		CoverMainWindow(false);
 		RoleWindow.Open();
 		mainWindow = RoleWindow;
 	}
 
 	public void ShowCardBuyWindow(ProductCardUI productUI)
 	{
-		// The buy windows open directly and replace mainWindow without hiding or deferring
-		// anything.
+		// The buy windows open directly on top of the current window. It stays visible and becomes
+		// current again when the buy window closes.
 		ShowWindow<CardBuyWindow, ProductCardUI>(productUI);
 	}
 
@@ -208,12 +237,67 @@
 
 	public void ShowProfileWindow(string userID)
 	{
-		// The profile opens only when no window is current.
+		// The profile opens only when no window is current. A window that came back after the one
+		// above it closed counts as current.
 		if (IsMainWindowDead)
 			ShowWindow<FBProfileWindow, string>(userID);
 	}
 
 	private bool IsMainWindowDead => mainWindow == null;
+
+	/// <summary>
+	///     Remember the current window before another one takes its place.
+	/// </summary>
+	private void CoverMainWindow(bool hide)
+	{
+		if (IsMainWindowDead)
+			return;
+
+		if (hide)
+			mainWindow.gameObject.SetActive(false);
+		coveredWindows.Add(new CoveredWindow(mainWindow, hide));
+		// Cleared so that the window opened next does not cover the same one a second time.
+		mainWindow = null;
+	}
+
+	/// <summary>
+	///     Make the most recently covered window current again. Returns false when none is left.
+	/// </summary>
+	private bool UncoverLastWindow()
+	{
+		while (coveredWindows.Count > 0)
+		{
+			var last = coveredWindows.Count - 1;
+			var covered = coveredWindows[last];
+			coveredWindows.RemoveAt(last);
+			if (covered.IsDead)
+				continue;
+
+			covered.Reveal();
+			mainWindow = covered.Target;
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	///     Drop every record of a window that is about to be opened again.
+	/// </summary>
+	private void ForgetWindow(Window window)
+	{
+		if (mainWindow == window)
+			mainWindow = null;
+
+		for (var i = coveredWindows.Count - 1; i >= 0; i--)
+		{
+			if (coveredWindows[i].Target != window)
+				continue;
+
+			coveredWindows[i].Reveal();
+			coveredWindows.RemoveAt(i);
+		}
+	}
 
 	/// <summary>
 	///     Create a window with no arguments.
@@ -224,6 +308,9 @@
 		// mainWindow.
 		var prefab = prefabDictionary[typeof(T)];
 		var newWindow = Instantiate(prefab, transform, false) as T;
+		// Whatever is still current stays visible beneath the new window and comes back after it.
+		// HideOpenHandle has already covered it, so nothing is left to cover in that case.
+		CoverMainWindow(false);
 		mainWindow = newWindow;
 		return newWindow;
 	}
